Closing the grid preview while its thumbnails are still loading does not stop the loading. The remaining pictures are still opened one after another, thumbnails go on being built for a window that is gone, and that leftover work can keep the program running after its last window has closed. Once the form has closed, loading should end after the picture in hand at most. No thumbnail should be created without a window, no picture file should stay open because of the close, and the program should be free to exit. A form that stays open must load and number its thumbnails as before.

PopulateImages runs on its own thread and walks every entry of mImagePathList. Nothing in that loop asks whether the form still exists, so closing the window has no effect on it. The paths come from a cached list of images that the opening form hands over, so the list can probably be long, and leaving early is an ordinary thing for a user to do.

What happens next is worse than wasted decoding. AddToFlowLayoutPanel chooses its branch with InvokeRequired, and that property returns false when the control has no window handle, whichever thread asks. After the close, the loading thread therefore falls into the else branch and builds ThumbnailCtrl objects itself, on the wrong thread, adding them to the panel of a dead form. The branch reads like a harmless direct call for the UI thread, but the only time the loading thread reaches it is when there is no window to marshal to.

Take a list of 300 paths and a form that closes after the 40th thumbnail has been added. Today the loop goes on through paths 41 to 300, opening each file and, with the handle gone, sending each good one into the else branch. With a closed marker checked at the top of each pass, the thread leaves at path 41, or after path 41 if that picture was already being decoded. In that second case InvokeRequired is false, and without the else branch nothing is built.

I want the marker set in OnFormClosed and not in the Escape handling or the exit button. A window can also be closed through Alt+F4 or by its owner, and the override covers all of these ordinary closes in one place. It also runs only once the close has really gone through, so a close that some FormClosing handler cancels does not silently stop the loading. The field is written on the UI thread and read on the loading thread, so it is volatile; a single bool that only ever goes from false to true needs no lock.

There is still a gap between the check in the loop and the moment the UI thread runs the delegate. A call may be queued while the form closes, so the delegate looks at the marker once more before it creates anything. Handle destruction can also race with Invoke itself and make it throw; the existing catch logs that one message, and the next pass ends the loop. I accept that single line in the log over a special case in the error handling.

Invoke blocks the loading thread, and if the window goes away before a queued call is served, that thread may be left waiting. No check in the loop helps a thread that is stuck there. Making it a background thread means it cannot hold the process open in that case, nor while it is finishing one slow decode. Aborting the thread would be the blunt alternative, and it could strike in the middle of opening an image, so I leave that alone.

The same wait matters for the file. The image is opened only to prove that it decodes, yet it is disposed after AddToFlowLayoutPanel returns, so a call that throws or never returns leaves the file open. ThumbnailCtrl receives the path and not the image, so disposing straight after the check loses nothing.

Numbering must not move. For three paths where the second is not an image, FromFile throws before count is raised, so the good files are tagged 1 and 2 both now and afterwards. A test should pin that for a form left open. It should also close a form partway through a long list and check that the loading thread soon ends, that the panel gains no further controls, and that the files can be opened exclusively afterwards. Closing before the first thumbnail arrives deserves its own case.

@@ -20,6 +20,12 @@
         /// </summary>
         private string[] mImagePathList;
 
+        /// <summary>
+        /// Set on the UI thread once the form has closed, and read by the loading thread, which
+        /// then stops.
+        /// </summary>
+        private volatile bool mFormClosed;
+
         public GridPreviewForm(string[] pathList)
         {
             InitializeComponent();
@@ -30,6 +36,9 @@
             // window is still opening.
             System.Threading.ThreadStart populateImages = new System.Threading.ThreadStart(PopulateImages);
             System.Threading.Thread threadPopulate = new System.Threading.Thread(populateImages);
+            // A load that is still busy or waiting when the form closes must not keep the process
+            // alive.
+            threadPopulate.IsBackground = true;
             threadPopulate.Start();
         }
 
@@ -42,6 +51,11 @@
             int count = 1;
             foreach (string file in mImagePathList)
             {
+                // Nobody will see the remaining thumbnails once the form has closed.
+                if (mFormClosed)
+                {
+                    break;
+                }
                 Application.DoEvents();
                 try
                 {
@@ -49,9 +63,9 @@
                     // unreadable or non-image file throws here, is logged, and is skipped without
                     // a thumbnail.
                     Image img = Image.FromFile(file);
+                    img.Dispose();
                     AddToFlowLayoutPanel(file,count);
                     count += 1;
-                    img.Dispose();
 
                 }
                 catch (Exception ex)
@@ -63,8 +77,9 @@
         }
 
         /// <summary>
-        /// Both branches build the same control. When it is called from the loading thread, Invoke
-        /// runs the delegate on the UI thread and blocks until the thumbnail has been added.
+        /// Called from the loading thread only. Invoke runs the delegate on the UI thread and
+        /// blocks until the thumbnail has been added. InvokeRequired is false on that thread only
+        /// when the window handle is gone, and then there is nothing to add the thumbnail to.
         /// </summary>
         private void AddToFlowLayoutPanel(string file, int count)
         {
@@ -72,6 +87,11 @@
             {
                 MethodInvoker m = delegate
                 {
+                    // The form may have closed while this call waited for the UI thread.
+                    if (mFormClosed)
+                    {
+                        return;
+                    }
                     ThumbnailCtrl thumbnailCtrl = new ThumbnailCtrl(file);
                     // 1-based position among the files that loaded, not the index into the path
                     // array.
@@ -84,16 +104,6 @@
                 };
                 this.Invoke(m);
             }
-            else
-            {
-                ThumbnailCtrl thumbnailCtrl = new ThumbnailCtrl(file);
-                thumbnailCtrl.Tag = count;
-                thumbnailCtrl.Margin = new Padding(0);
-                thumbnailCtrl.Dock = DockStyle.Top;
-                thumbnailCtrl.Click += new EventHandler(img_Click);
-                mImageListPanel.Controls.Add(thumbnailCtrl);
-                Application.DoEvents();
-            }
         }
 
         /// <summary>
@@ -146,6 +156,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells the loading thread to stop, however the form was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mFormClosed = true;
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // 0x100 is the Windows WM_KEYDOWN message. Only Escape is handled here, and it closes
